Changing the frequency list while guiding is running can break the resonator part of the controller. GetController checks once whether a rebuild is under way, so a rebuild that starts after that check pulls the lists away mid-loop. A sample that arrives during a rebuild skips the resonators altogether. If assigning frequencies throws, they stay off from then on without any sign. Replacing, adding or resetting frequencies must be safe at any moment: every sample uses one consistent set, none is skipped, and a failed assignment leaves the old frequencies working. The log header must also describe a single set.

The resonator part keeps its frequencies in one list and the state belonging to each in several parallel lists, all matched by index. The only protection against a change in the middle of a calculation is the busy flag. ResetFrequencies sets it first and clears it last, and GetController tests it once before entering the resonator loop. The comment on the flag says that this avoids indexing half-built state, so a rebuild overlapping a calculation is clearly something the class expects.

The flag covers only one of the two possible orders. If the rebuild starts first, the loop is skipped. If the loop starts first, the flag has already been tested and nothing stops ResetFrequencies from clearing the old list and replacing every state list underneath it. The flag is also a plain bool field with no synchronisation, so one thread has no firm guarantee about when it sees the value another has written.

Take three running frequencies and a new list with magnitudes 40 and 3. The scale becomes 100 / 40 = 2.5, so the scores are 100 and 7.5 and only the first is kept. Suppose the loop has just passed its bound check for index 2 when the rebuild clears the old list. The next access at index 2 is out of range and throws out of GetController. With a lock held by both sides, the loop finishes all three, the rebuild then swaps in the single kept frequency, and the next sample works with that one.

The order the flag does handle isn't right either. A sample that arrives during a rebuild jumps over the whole resonator loop, so it gets no resonator contribution just because of its timing. Waiting for the rebuild costs very little, since the work is one sort and a few small allocations. I want the sample to wait and then be calculated with the new set.

The third weakness needs no second thread. The flag goes up before the magnitudes are scanned and comes down only on the last line of the method, with no finally. If the list is null or holds a null entry, the foreach throws on it and the flag stays true. From then on every GetController call skips the resonators, until some later assignment happens to succeed. Nothing tells the user that the periodic correction has gone.

For example, with a list holding one frequency of magnitude 50 followed by a null entry, the present code throws a NullReferenceException at f.Magnitude and leaves busy set. Under the new code the same exception still reaches the caller, but the scan runs before the lock is taken and before any field changes. The frequencies in use keep their state and the next sample uses them as before. I leave the exception itself alone, because silently accepting such a list would be a different decision.

A try/finally around the flag would cure only that third case. It would leave the race in the loop and the skipped samples as they are. Making the flag volatile would help visibility but not the gap between test and use. A lock object in place of the flag settles all three, and the test in GetController becomes a lock on the block that is already there, so the calculation itself does not move.

I also weigh building a complete immutable set and swapping one reference, which would spare GetController any waiting. It needs a new type for the state, and AddFrequency would have to replace the list that the Frequencies property hands out instead of extending it. A caller holding that list would then miss the addition. The lock keeps the same list objects in the same roles, and that seems the better bargain for such short critical sections.

Inside ResetFrequencies the order matters. The caller's list is sorted in place, and the existing code allows for the caller passing the current list back in. In that case the sort reorders the live list while the state lists are still in the old order, so the sort has to sit under the lock together with the replacement. The kept frequencies go into a local list first, and only then is the previous list cleared and the field replaced. The check that spares the caller's own list from being cleared stays.

The selection rule does not change. The bound still compares the count with MAXFREQ using less-or-equal, and the threshold of 10 on the scaled magnitude is the same. Every state list still starts at zero with one entry per kept frequency. Filling them from a zeroed array of the right length gives the same contents as the present loop of Add calls, in less code.

AddFrequency has the same exposure without even a flag. It extends eight lists and then the frequency list, and a list that grows copies its backing array. A write from the resonator loop during that copy can land in the old array and be lost. Taking the lock around all nine additions closes this. The frequency is still stored as given. Autoguiding adds frequencies to an existing controller, so this path matters as much as a full replacement, and it probably runs on a different thread from the one that feeds in samples.

ResetResonator zeroes the state index by index, bounded by the number of frequencies. Against a concurrent rebuild it can run past the end of a list, and against a running calculation it can leave one resonator half zeroed. It gets the same lock. No path takes the lock while already holding it, and although a C# lock is re-entrant, I prefer not to rely on that. The lock does not try to cover the remaining running values of the controller, which are not per-frequency state.

StartLog walks the frequencies twice, once for the period lines and once for the column names. If the list changes in between, the periods and the columns describe different sets, or an index runs past the end. The surrounding catch swallows that exception, and since logging becomes true only after the header is complete, the log would quietly not start. I take one copy of the list under the lock and use it for both passes. The copy keeps the lock away from the file writes, and the header text is the same.

A test should first pin the single-threaded cases. After an assignment that throws because of a null entry, GetController must still give a resonator term for the old frequencies, and Frequencies must still hold them. A valid assignment must keep the same entries in the same order as today, including when the controller's own list is passed back in. A second test can run GetController on one thread while another alternates ResetFrequencies, AddFrequency and ResetResonator, and expect no exception. Such a test cannot prove the absence of a race, but it would exercise the overlap that the present flag leaves open.

@@ -89,10 +89,10 @@
         private string logPath;
 
         /// <summary>
-        /// Set while ResetFrequencies rebuilds the lists, so GetController skips the resonator loop
-        /// instead of indexing half-built state.
-        /// </summary>
-        private bool busy;
+        /// Guards frequencies and the per-frequency state lists. Every method here that replaces,
+        /// extends, zeroes or walks them holds it, so none of them meets half-built state.
+        /// </summary>
+        private readonly object resonatorLock = new object();
 
         public int MaxNumFrequencies
         {
@@ -248,74 +248,71 @@
         /// <param name="freq">new freqs</param>
         public void ResetFrequencies(List<Frequency> freq)
         {
-            busy = true;
+            // The scan runs before anything is replaced, so a list that makes it throw leaves the
+            // current frequencies and their state at work.
             // Finds the largest magnitude and turns it into a scale factor so that this magnitude
             // maps to 100.
             double maxF = 0;
             foreach (Frequency f in freq) if (f.Magnitude > maxF) maxF = f.Magnitude;
             maxF = 100 / maxF;
 
-            // Clears the previous list only when it is a different object, so a caller passing the
-            // current list back in does not lose its entries.
-            if (frequencies != null && frequencies != freq) frequencies.Clear();
-            // Sorts the caller's list in place by descending magnitude, with nulls last, so the
-            // strongest frequencies are considered first.
-            freq.Sort(MagnitudeComparer);
-            frequencies = new List<Frequency>();
-
-            // Keeps only frequencies whose scaled magnitude is at least 10, meaning at least a
-            // tenth of the strongest. For example, with a largest magnitude of 50 the scale is 2,
-            // so a magnitude of 4 scores 8 and is dropped.
-            for (int i = 0; i < freq.Count && frequencies.Count <= MAXFREQ; i++)
-                if (freq[i].Magnitude * maxF >= 10)
-                {
-                    frequencies.Add(new Frequency(freq[i]));
-                }
-
-            // All per-frequency state is recreated zeroed, so any resonator history from earlier
-            // frequencies is discarded.
-            lasfTerm = new List<double>();
-            lastSi1 = new List<double>();
-            lastCo1 = new List<double>();
-            lastS2 = new List<double>();
-            lastC2 = new List<double>();
-            var_err1 = new List<double>();
-            lastV = new List<double>();
-            
-
-            fTerm = new List<double>();
-            for (int i = 0; i < frequencies.Count; i++) {
-                fTerm.Add(0);
+            lock (resonatorLock)
+            {
+                // Sorts the caller's list in place by descending magnitude, with nulls last, so the
+                // strongest frequencies are considered first. The caller may pass the current list
+                // back in, so this needs the lock as well.
+                freq.Sort(MagnitudeComparer);
+
+                // Keeps only frequencies whose scaled magnitude is at least 10, meaning at least a
+                // tenth of the strongest. For example, with a largest magnitude of 50 the scale is
+                // 2, so a magnitude of 4 scores 8 and is dropped.
+                List<Frequency> kept = new List<Frequency>();
+                for (int i = 0; i < freq.Count && kept.Count <= MAXFREQ; i++)
+                    if (freq[i].Magnitude * maxF >= 10)
+                    {
+                        kept.Add(new Frequency(freq[i]));
+                    }
+
+                // Clears the previous list only when it is a different object, so a caller passing
+                // the current list back in does not lose its entries.
+                if (frequencies != null && frequencies != freq) frequencies.Clear();
+                frequencies = kept;
+
+                // All per-frequency state is recreated zeroed, so any resonator history from
+                // earlier frequencies is discarded.
+                double[] zeros = new double[kept.Count];
+                fTerm = new List<double>(zeros);
+                lasfTerm = new List<double>(zeros);
+                lastSi1 = new List<double>(zeros);
+                lastCo1 = new List<double>(zeros);
+                lastS2 = new List<double>(zeros);
+                lastC2 = new List<double>(zeros);
+                var_err1 = new List<double>(zeros);
+                lastV = new List<double>(zeros);
+            }
+        }
+        /// <summary>
+        /// Adds a new Frequency
+        /// </summary>
+        /// <param name="frequency"></param>
+        public void AddFrequency(Frequency frequency)
+        {
+            // Appends zeroed state to every parallel list so the new index lines up. The frequency
+            // is stored as given, without a copy, magnitude filtering, sorting, or the MAXFREQ
+            // cap.
+            lock (resonatorLock)
+            {
+                lastSi1.Add(0);
                 lasfTerm.Add(0);
-                lastSi1.Add(0);
                 lastCo1.Add(0);
                 lastS2.Add(0);
                 lastC2.Add(0);
                 var_err1.Add(0);
                 lastV.Add(0);
+                fTerm.Add(0);
+
+                frequencies.Add(frequency);
             }
-
-            busy = false;
-        }
-        /// <summary>
-        /// Adds a new Frequency
-        /// </summary>
-        /// <param name="frequency"></param>
-        public void AddFrequency(Frequency frequency)
-        {
-            // Appends zeroed state to every parallel list so the new index lines up. The frequency
-            // is stored as given, without a copy, magnitude filtering, sorting, or the MAXFREQ
-            // cap.
-            lastSi1.Add(0);
-            lasfTerm.Add(0);
-            lastCo1.Add(0);
-            lastS2.Add(0);
-            lastC2.Add(0);
-            var_err1.Add(0);
-            lastV.Add(0);
-            fTerm.Add(0);
-
-            frequencies.Add(frequency);
         }
 
         /// <summary>
@@ -364,7 +361,9 @@
             string output = T.ToString("F2")+";"+error.ToString("F2")+";";
 
             //= F ================================================
-            if (!busy)
+            // Waits for a change of the frequencies to finish instead of skipping the resonators,
+            // and keeps the lists in place until the loop is through.
+            lock (resonatorLock)
             {
                 for (int i = 0; i < frequencies.Count && i < maxF; i++)
                 {
@@ -466,16 +465,19 @@
         {
             // Relies on every state list having the same length as frequencies, which
             // ResetFrequencies and AddFrequency keep true.
-            for (int i = 0; i < frequencies.Count; i++)
-            {
-                lasfTerm[i] = 0;
-                lastV[i] = 0;
-                var_err1[i] = 0;
-
-                lastSi1[i] = 0;
-                lastCo1[i] = 0;
-                lastS2[i] = 0;
-                lastC2[i] = 0;
+            lock (resonatorLock)
+            {
+                for (int i = 0; i < frequencies.Count; i++)
+                {
+                    lasfTerm[i] = 0;
+                    lastV[i] = 0;
+                    var_err1[i] = 0;
+
+                    lastSi1[i] = 0;
+                    lastCo1[i] = 0;
+                    lastS2[i] = 0;
+                    lastC2[i] = 0;
+                }
             }
         }
 
@@ -497,7 +499,11 @@
                     // new file.
                     string output = Path.GetDirectoryName(logPath) + "\\" + Path.GetFileNameWithoutExtension(logPath) + DateTime.Now.ToString("yyyyMMdd HHmmss") + ".txt";
                     log = File.CreateText(output);
-                    for (int i = 0; i < frequencies.Count; i++) log.WriteLine("P " + i.ToString() + ": " + frequencies[i].Period.ToString("F1"));
+                    // One copy serves both the period lines and the column names, so the header
+                    // describes a single set even if the frequencies change meanwhile.
+                    List<Frequency> logged;
+                    lock (resonatorLock) logged = new List<Frequency>(frequencies);
+                    for (int i = 0; i < logged.Count; i++) log.WriteLine("P " + i.ToString() + ": " + logged[i].Period.ToString("F1"));
                     log.WriteLine("-------------------------------");
                     log.WriteLine("Kf: " + outGain.ToString("F2"));
                     log.WriteLine("Kp: " + pGain.ToString("F2"));
@@ -509,7 +515,7 @@
                     output = "T;error;";
                     // The column order matches the rows GetController writes: time, error, one
                     // column per frequency, then the sum, P, I, D and output.
-                    for (int i = 0; i < frequencies.Count; i++) output += "f" + i.ToString() + ";";
+                    for (int i = 0; i < logged.Count; i++) output += "f" + i.ToString() + ";";
                     output += "fSumTerm;pTerm;iTerm;dTerm;Output";
 
                     log.WriteLine(output + "OutErr");
